The end-of-round panel gives no clue why the starter pack popup did or did not appear. The offer is made only once, so a wrongly skipped or lost popup is hard to trace. Log the outcome of each decision while the pack is still unoffered. A GAMES_BEFORE_STARTERPACK value that is not an integer should be reported clearly and must no longer stop the panel from opening.

The starter pack decision in OnEnable is one condition with four parts: not yet displayed, no video gift this round, no missions lock, and enough games played. When any part fails, the else branch only resets a local variable, so four different causes look identical from outside. The success path is just as quiet: it saves ppKeyStarterPackDisplayed, schedules DisplayStarterPackPopup one second later and says nothing. If starterPack is null by then, that method simply returns, although the flag is already stored and the player will not get the offer again.

The fourth part has a worse failure. It calls int.Parse on the GAMES_BEFORE_STARTERPACK config value, and as the existing comment admits, a non-integer there ends OnEnable before the open animation. Take a value of "ten" and games equal to 12, with the other parts passing: today int.Parse throws a FormatException that need not name the setting, and the panel never gets its open trigger. With the new lines, an error names the key and the value, the check returns false, and OnEnable carries on with the pack not offered and the flag unsaved. The pack can therefore still be offered once the config is corrected.

I want exactly one message per cause. The threshold check moves into a small private method beside the popup code, because only there are both the played and the required count known. With a value of "5" and games equal to 3, nothing is logged today; afterwards the log says 3 of 5 games played. The else branch reports only the video gift and missions cases, and only while the pack is unoffered, so players who have already had it do not get a line every round. One log line listing every input would be shorter, but it would either omit the threshold or read the config even when an earlier part has already ruled the pack out. Keeping the method last in the condition preserves that short-circuit.

I choose int.TryParse over catching the exception and rethrowing it, since an optional popup should not decide whether the panel opens. It also turns a null value or an out-of-range number into the same error. A missing key is different: the indexer still runs as it does now and probably throws, and I leave that alone because how config is filled has to be checked elsewhere. The missing popup object gets a warning that says the offer is already marked as shown; I do not reset the flag, as that would change when the pack is offered. The scene setup I know of assigns starterPack, so this warning should point to a wiring mistake.

A test should pin down that "ten" logs an error, leaves the flag unsaved and still reaches the open trigger; that "5" with 5 games still schedules the popup, since the comparison stays inclusive; that 3 games logs the shortfall; and that an already displayed pack logs nothing.

@@ -146,14 +146,19 @@
 			isVideoGift = true;
 		}
 		// The displayed flag is saved before the popup appears, so the pack is offered at most
-		// once. int.Parse throws if the config value is not an integer, which would end OnEnable
-		// before the open animation.
-		if(!isStarterPackDisplayed && !isVideoGift && !_isMissionsLocked && games >= int.Parse(GameController.config["GAMES_BEFORE_STARTERPACK"])) {
+		// once. The games check comes last: it reads the config and logs its own reason when it
+		// fails.
+		if(!isStarterPackDisplayed && !isVideoGift && !_isMissionsLocked && this.HasEnoughGamesForStarterPack(games)) {
 			HelperPlayerPrefs.SetInt("ppKeyStarterPackDisplayed", 1);
 			isStarterPackDisplayed = true;
 			// Delayed by one second, matching the coin award.
 			Invoke("DisplayStarterPackPopup", 1f);
+			Debug.Log("EndGameController: starter pack popup scheduled after " + games + " games.");
 		} else {
+			// Once the pack has been offered there is nothing left to explain.
+			if(!isStarterPackDisplayed && (isVideoGift || _isMissionsLocked)) {
+				Debug.Log("EndGameController: starter pack not offered this round (video gift: " + isVideoGift + ", missions to collect: " + _isMissionsLocked + ").");
+			}
 			isStarterPackDisplayed = false;
 		}
 		// Anim
@@ -396,9 +401,30 @@
 
 	// Popup
 
+	/// <summary>
+	/// Compares the games played with the configured threshold and logs why the pack is withheld.
+	/// A threshold that is not an integer is reported as an error and withholds the pack.
+	/// </summary>
+	private bool HasEnoughGamesForStarterPack(int games) {
+		string configValue = GameController.config["GAMES_BEFORE_STARTERPACK"];
+		int requiredGames;
+		if (!int.TryParse (configValue, out requiredGames)) {
+			Debug.LogError ("EndGameController: config GAMES_BEFORE_STARTERPACK is not an integer: '" + configValue + "'. Starter pack not offered.");
+			return false;
+		}
+		if (games < requiredGames) {
+			Debug.Log ("EndGameController: starter pack not offered yet, " + games + " of " + requiredGames + " games played.");
+			return false;
+		}
+		return true;
+	}
+
 	private void DisplayStarterPackPopup() {
 		if (this.starterPack != null) {
 			this.starterPack.SetActive (true);
+		} else {
+			// The displayed flag is already saved, so the offer is lost for this player.
+			Debug.LogWarning ("EndGameController: starterPack is not assigned, the popup cannot be shown although it is already marked as displayed.");
 		}
 	}
 }
